Every analytics event carries only the values its own call site passes. A value that describes the player or session, such as days logged in, has to be repeated at each call, and any event that leaves it out cannot be broken down by it later. Let the game register such a value once by name, update or withdraw it at any time, and have it accompany every event sent while it is set, whichever service is in use. An event's own value must win on a name clash. With nothing registered, events must go out exactly as today.

All three ways of logging an event end in the dictionary overload of `TrackAnaylticsEvent`, which switches on `GameFlags.AnalyticsTracking` and hands `properties` to either the HockeyApp or the Firebase manager exactly as it arrived. Nothing in between can contribute a value, so what reaches the service is precisely what the call site thought of. That is fine for facts about the event itself, but awkward for facts about the player or the session.

The need is already visible in how the program uses this class. The tutorial step event passes a pair with the total unique days logged in, while the advert result and monster capture events pass only their own pairs. Comparing captures by player age would mean adding the same pair to that call, and then to every later one. A single omission leaves a hole in the data that cannot be filled afterwards.

I want a small set of common properties that is set once and merged into each event at the point where it is sent. The dictionary overload is the right place for the merge, because the array overload and the single-pair overload both build a `_dictionary` and forward it there. One merge before the switch covers all three entry points and both services, and neither `case` needs logic of its own beyond passing the merged result.

An alternative would be to do this inside the two managers. That means writing the same rule twice and keeping both in step, when the purpose of this wrapper is to hide which service is behind it. Another would be a further parameter on each overload, but that keeps the burden on the call sites, which is the very thing I am trying to lift. Existing signatures therefore stay as they are.

The values belong in `GameFlags`, next to `CrashTacking` and `AnalyticsTracking`, since that class already holds the static state that the logging calls consult. The dictionary itself is internal and readonly, and the game goes through `SetCommonProperty` and `RemoveCommonProperty`. Setting uses the indexer rather than `Add`, so a value that changes during play, such as a level, can simply be set again without first being removed. Removing a name that was never set does nothing, because `Dictionary.Remove` just returns false.

On a clash the event has to win. A value given at the call describes that one event, so it is more specific than something registered earlier, and silently replacing it would falsify calls that are correct today. The merge therefore starts from a copy of the event's own pairs and adds a common property only when the name is not there yet.

Take the single-pair call with event name "capture", item name "monster" and value "slime". Under the present lines the service receives one pair, monster = slime. If the game has set "days" to "4", the new lines send two pairs, monster = slime and days = 4. If the call is instead made with item name "days" and value "5", the service gets days = 5 alone, because the name is already present and the registered "4" is skipped.

With nothing registered the behaviour must not shift at all, so the helper returns the very reference it was given when the common set is empty. That also covers a null dictionary: today it is handed straight to the manager, and it still is in that case. Once something is registered, a null is treated as an event without properties of its own, and the common ones go out alone. I think that is the only sensible reading, since the caller asked for a bare event.

When there is something to merge, I copy instead of writing into the caller's dictionary. The dictionary overload is public, so a caller may keep its dictionary and reuse it for several events. Adding to it in place would leave a common value behind after it had been withdrawn, and because event values win, that stale copy would then mask any newer one. The copy is a handful of strings per event, which is not worth optimising.

Registration and logging may well happen on different threads in an Android game, for example a value set from a background load while the game loop sends an event. Enumerating a `Dictionary` while another thread changes it can throw, so the helper and both setters take a lock on the dictionary. The helper returns before the switch runs, so no service is called while the lock is held.

Two comments need care. The one in the array overload says a repeated key makes `Dictionary.Add` throw, which stays true only for a key repeated within the array passed in; a key that matches a common property is no error, and the comment should say so. The header should mention that the dictionary overload now adds the common properties. Screen views are left alone: `SetScreenView` takes only an activity and a screen name, so there are no properties to extend, and the summary on the new setter states this. The services probably limit how many properties an event may have, so the game should keep the set short.

A test should pin down the merge itself: an empty set passes the same reference through, a registered value appears on events from all three overloads, the event's own value wins, setting a name twice keeps the latest value, and a removed name disappears from the next event. It should also check that the caller's dictionary has the same entries after the call as before. Since the managers are called statically, the merge helper is easiest to reach directly, perhaps by making it internal for the purpose, and I would still confirm on a device that both services receive the extra pair.

@@ -3,7 +3,8 @@
  * by static flags in GameFlags. SetUpAnalyticsWrapper must store both choices before
  * InitializeAnalyticsWrapper runs, because initialization reads them. Every logging call switches
  * on the stored tracking choice at call time. The array and single-pair overloads build a
- * dictionary and forward it to the dictionary overload.
+ * dictionary and forward it to the dictionary overload, which adds the common properties held in
+ * GameFlags to every event it sends.
  */
 using System.Collections.Generic;
 using HockeyApp.Android;
@@ -46,14 +47,15 @@
     {
         public static void TrackAnaylticsEvent(string eventName, Dictionary<string, string> properties)
         {
+            Dictionary<string, string> _merged = MergeCommonProperties(properties);
             // A tracking choice that matches neither case logs nothing.
             switch(GameFlags.AnalyticsTracking)
             {
                 case ServiceType.HockeyApp:
-                    AnalyticsWrapper.Hockey.HockeyManager.HockeyTrackEvent(eventName,properties);
+                    AnalyticsWrapper.Hockey.HockeyManager.HockeyTrackEvent(eventName,_merged);
                     break;
                 case ServiceType.FireBase:
-                    AnalyticsWrapper.Firebase.FirebaseManager.FirebaseLogEvent(eventName,properties);
+                    AnalyticsWrapper.Firebase.FirebaseManager.FirebaseLogEvent(eventName,_merged);
                     break;
 
             }
@@ -65,8 +67,9 @@
             for (int i = 0; i < stringdata.Length; i++)
             {
                 // Takes the first two entries of each inner array as key and value and ignores any
-                // further entries, so {"level","3"} adds key "level" with value "3". A repeated
-                // key makes Dictionary.Add throw.
+                // further entries, so {"level","3"} adds key "level" with value "3". A key
+                // repeated within stringdata makes Dictionary.Add throw; a key that matches a
+                // common property does not, and its value here is the one that gets sent.
                 _dictionary.Add(stringdata[i][0],stringdata[i][1]);
             }
             TrackAnaylticsEvent(EventName,_dictionary);
@@ -77,6 +80,31 @@
             Dictionary<string, string> _dictionary = new Dictionary<string, string>();
             _dictionary.Add(itemname, itemvalue);
             TrackAnaylticsEvent(eventName,_dictionary);
+        }
+
+        /// <summary>
+        /// Returns the event's own properties plus every common property whose name the event
+        /// does not use itself. The dictionary passed in is never changed.
+        /// </summary>
+        private static Dictionary<string, string> MergeCommonProperties(Dictionary<string, string> properties)
+        {
+            lock (GameFlags.CommonProperties)
+            {
+                // Nothing to add, so the event goes out with exactly what the caller passed.
+                if (GameFlags.CommonProperties.Count == 0)
+                    return properties;
+
+                Dictionary<string, string> _merged = properties == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(properties);
+                foreach (KeyValuePair<string, string> _common in GameFlags.CommonProperties)
+                {
+                    // The event's own value wins over the common one of the same name.
+                    if (!_merged.ContainsKey(_common.Key))
+                        _merged.Add(_common.Key, _common.Value);
+                }
+                return _merged;
+            }
         }
 
         public static void SetScreenView(Activity _activity, string _screenname)
@@ -99,6 +127,10 @@
 
         public static ServiceType AnalyticsTracking;
         internal static bool HasBeenInitialized = false;
+
+        // Sent along with every event. Lock on the dictionary itself for any access, because
+        // values may be set on one thread while another one logs an event.
+        internal static readonly Dictionary<string, string> CommonProperties = new Dictionary<string, string>();
         
         /// <summary>
         /// Only stores the choices and starts no service; InitializeAnalyticsWrapper has to be
@@ -111,6 +143,30 @@
 
         }
 
+        /// <summary>
+        /// Registers a value that accompanies every event logged from now on; setting the same
+        /// name again replaces the value. An event that passes the name itself keeps its own
+        /// value. Screen views do not carry common properties.
+        /// </summary>
+        public static void SetCommonProperty(string _name, string _value)
+        {
+            lock (CommonProperties)
+            {
+                CommonProperties[_name] = _value;
+            }
+        }
+
+        /// <summary>
+        /// Stops sending the named value with later events. A name that was never set is ignored.
+        /// </summary>
+        public static void RemoveCommonProperty(string _name)
+        {
+            lock (CommonProperties)
+            {
+                CommonProperties.Remove(_name);
+            }
+        }
+
     }
 
 }
